The starting state of the integer range check view model is set in two places and two styles: the name directly in the constructor, the active flag and limits through a separate one-off step. Make construction read as one straightforward piece, with the same starting values, so it is easier to follow.

The constructor stores valueName and check in fields, then calls Initialize, a private method that copies Active, LowerLimit and UpperLimit from _Check through the properties IsActive, LowerLimit and UpperLimit. So one object gets its first state in two styles, and the comment saying that values are copied once sits above the name assignment, while the copying it describes happens in another method. The name Initialize also suggests something that could be run again, which would overwrite local edits.

I want the constructor to do the whole job, writing _IsActive, _LowerLimit and _UpperLimit directly, just as it already writes _ValueName. Keeping Initialize and only switching it to fields would leave the indirection in place. Copying through the properties inside the constructor would keep the mixed style, and the setters probably raise change notifications that nobody can be subscribed to yet. I still have to check that the base setter does no other bookkeeping, and that the constructor is the only caller of Initialize.

For a check with Active true, LowerLimit 2 and UpperLimit 10, the view model starts with true, 2 and 10 today and does so afterwards. For a reversed pair, LowerLimit 5 and UpperLimit 3, it shows 5 and 3 in both cases, because neither version orders the limits. I keep a remark about that next to the copying. A missing check still fails during construction, since its Active value is read there either way.

The constructor signature stays, so the gage study configuration view models that build these objects with a resource name and a check, and later call Save, need no change. A test should build the view model from a check with distinct values and compare all three properties plus ValueName, include a reversed pair, and confirm that changing a property leaves the check untouched until Save is called.

@@ -44,10 +44,14 @@
         /// <param name="check">The check to display.</param>
         public IntegerRangeCheckViewModel(string valueName, SimpleRangeCheck check)
         {
-            // Values are copied from the check once; edits stay local until Save.
             _ValueName = valueName;
             _Check = check;
-            this.Initialize();
+
+            // Values are copied from the check once; edits stay local until Save.
+            // The limits are copied as they are; no ordering between them is enforced here.
+            _IsActive = check.Active;
+            _LowerLimit = check.LowerLimit;
+            _UpperLimit = check.UpperLimit;
         }
 
         #region Properties
@@ -97,18 +101,6 @@
         #region Methods
 
         /// <summary>
-        /// Initializes this view model.
-        /// </summary>
-        private void Initialize()
-        {
-            IsActive = _Check.Active;
-            // Lower and upper limits are copied as they are; no ordering between them is enforced
-            // here.
-            LowerLimit = _Check.LowerLimit;
-            UpperLimit = _Check.UpperLimit;
-        }
-
-        /// <summary>
         /// Saves the configuration.
         /// </summary>
         public void Save()
